With supplier-bound items switched on, clearing the supplier box on an internal purchase invoice with no lines takes the item dropdown off the line grid, and nothing puts it back until another supplier is picked. An empty supplier ID also refilters the items for a supplier that does not exist. Clearing the box, or failing to read a supplier's items, should leave the current item choices in the grid and the item box. Picking a real supplier must still narrow both, and the supplier lock once lines exist must stay. The item dropdown layout should also stop being described separately on load and on supplier change.

The trouble sits in the supplier change handler, in the part that runs when KiemTraMaHangTheoNCC is DuocPhep. It first takes the "VatTuHangHoa1ID" entry out of customGridKhoanMuc.HtDataForGrid, then builds a new DataForGrid, and only then casts cmbDoiTuong.EditValue to Guid to ask for that supplier's items. The destructive step comes before the step that can fail. If the cast fails, the old entry is gone and the new one never gets added.

Take an invoice with no lines where the user picks a supplier and then clears the box, so EditValue is null. The row test is false because Rows.Count is 0, and && stops there. The entry is removed, and the cast of null to Guid throws a NullReferenceException. The handler's error handling probably just logs it, so the user sees no message, only an item column that has lost its dropdown. The item box is untouched, because its own rebinding comes after the failing line, so the two places disagree.

An empty Guid takes a different route to a similarly poor result. The cast succeeds, and GetDanhMucHangHoaByDoiTuongNghiepVuID is asked for the items of Guid.Empty. No real supplier should have that ID, so the answer is probably an empty list, which then replaces whatever the grid and the box were offering. Right below, the handler returns for exactly these two kinds of value, so it already treats them as no choice at all; the item part simply does not apply the same rule.

There is a third way to lose the lookup. If reading the supplier's items throws for any other reason, the removal has already happened as well. A guard on the value alone would fix the cleared box and leave this one, so I want the order corrected too: read everything first, build the lookup completely, and swap it in last.

I have to decide what the lists should show while the box is empty. Going back to the full in-use list looks natural, since that is what Load starts with. But the empty-value return happens before _ChungTu.DoiTuongNghiepVu1ID is assigned, so the document still carries the earlier supplier. Offering every item at that point would let a line from another supplier onto a document that is still tied to the first one. Leaving the lists as they stand keeps them in step with the stored supplier, and it is also the smaller change in behaviour.

The alternative of resetting the stored supplier on clear goes further than the problem calls for. It changes what the document holds, and it affects the comparison that locks the supplier once lines exist. I leave the stored ID alone and limit the work to the item choices.

The lock itself needs one small adjustment. With lines present and a null box, the comparison casts null and throws before it reaches the warning. I add a check that the value is a Guid before the cast. A different real supplier still gets the same warning and is still put back, and so does Guid.Empty when the stored supplier is not empty. A null value shows no warning, as today, but now it passes through without an exception and leaves the lists in place.

I considered warning on null as well, since clearing is arguably a change of supplier. A search dropdown may go through null while somebody types or while its data source is assigned, and a dialog at such a moment would be a nuisance. That behaviour of the control still has to be checked, so I keep the quiet outcome.

The second half of the work is the repetition that let the two paths drift into different habits. The item box gets its popup size, display and value columns and three visible columns once in Load and again in the supplier handler, with identical values. The grid lookup is likewise described twice, and each copy creates three DataForGrid objects and keeps only the last. I move each description into one method that takes a DataView, so Load passes the in-use list and the supplier path passes the filtered one.

I keep the grid and the item box as two methods and do not force one shared description, because they really differ. The box displays Ma, the grid displays Ten, and the grid's GiaBia column passes an extra false. They also get separate views, as they do now: a DataView carries its own filter and sort, so sharing one could let a search in one control disturb the other.

The grid method removes the entry and adds the new one back to back, after the lookup is complete. In Load the key should not exist yet, and removing an absent key from a standard keyed collection does nothing, so the same method serves both. SearchWithNumber stays in Load, because it depends on configuration and not on the list. I also keep adding the visible columns every time the box is rebound, as the handler does now; whether the control needs that after a new data source is something to check separately.

With values: say supplier A is selected, there are no lines, and the box becomes null. Under the present lines the grid has no "VatTuHangHoa1ID" entry afterwards, while cmbMaHang still lists A's items. Under the new lines both still list A's items. If the user then picks supplier B, both views are read for B, the grid entry is replaced and the box is rebound, which is the result a direct move from A to B gives today.

One case improves as a side effect. On a document with lines and no stored supplier, picking A triggers the warning and puts Guid.Empty back, which runs the handler again. Today that second run refilters both lists for the empty ID; afterwards they keep what they had. The refusal is unchanged, so lines entered before a supplier still block choosing one. That is a separate question about the lock, and I do not touch it here.

Tests should run with the supplier check on. They should pin that null and Guid.Empty keep the existing grid entry and item box source when there are no lines, that a real supplier replaces both, and that a throwing item read leaves the old entry in place. With lines, a different supplier must still warn and revert, and null must neither warn nor throw. The form is opened for new and for existing documents from several screens, but its constructor and public surface stay as they are, so nothing on the calling side has to move.

@@ -5,7 +5,8 @@
  * supplier, payment, account, currency and tax lookups, then fills the header from _ChungTu, or
  * from defaults for a new document. After that, the header handlers drive each other: supplier,
  * payment method and credit account, tax rate, currency and dates. Load's last step subscribes the
- * handler that resolves a clashing invoice or receipt number.
+ * handler that resolves a clashing invoice or receipt number. The item lists of the line grid and
+ * of cmbMaHang are each laid out in one method, used by Load and by the supplier handler alike.
  */
 using System;
 using System.Data;
@@ -67,14 +68,7 @@
                 // The item dropdown starts with the full in-use item list.
                 // cmbDoiTuong_EditValueChanged can later replace it with a supplier-filtered list
                 // when KiemTraMaHangTheoNCC is on.
-                cmbMaHang.DataSource = DanhMucVatTuHangHoa.GetDanhMucHangHoaDangSuDung().DataView;
-                cmbMaHang.PopupWidth = 500;
-                cmbMaHang.PopupHeight = 200;
-                cmbMaHang.DisplayColumn = "Ma";
-                cmbMaHang.ValueColumn = "ID";
-                cmbMaHang.AddVisibleColumn("Ma", "Mã", 100, 1);
-                cmbMaHang.AddVisibleColumn("Ten", "Tên", 320, 2);
-                cmbMaHang.AddVisibleColumn("GiaBia", "Giá bán", 80, 3);
+                BindHangHoaChoComboMaHang(DanhMucVatTuHangHoa.GetDanhMucHangHoaDangSuDung().DataView);
                 // SearchWithNumber is set explicitly in both branches, so the config value fully
                 // decides it on every load.
                 if (Config.SuDungSearchWithNumberChoCombo == SuDungSearchWithNumberChoCombo.DuocPhep)
@@ -174,22 +168,9 @@
                 #endregion
 
                 #region Xử lý Vật tư hàng hóa để mobile
-                // The item column shows Ten but stores ID. Its GiaBia column gets an extra false
-                // argument, which the header dropdown's GiaBia column does not have.
-                // cmbDoiTuong_EditValueChanged removes this entry under "VatTuHangHoa1ID" and adds
-                // a supplier-filtered one.
-                DataForGrid myVatTuHangHoa = new DataForGrid();
-                myVatTuHangHoa = new DataForGrid();
-                customGridKhoanMuc.PopupHeight = 200;
-                customGridKhoanMuc.PopupWidth = 500;
-                myVatTuHangHoa = new DataForGrid();
-                myVatTuHangHoa.DataSource = DanhMucVatTuHangHoa.GetDanhMucHangHoaDangSuDung().DataView;
-                myVatTuHangHoa.AddVisibleColumn("Ma", "Mã", 100, 1);
-                myVatTuHangHoa.AddVisibleColumn("Ten", "Tên", 320, 2);
-                myVatTuHangHoa.AddVisibleColumn("GiaBia", "Giá bán", 80, 3, false);
-                myVatTuHangHoa.DisplayColumn = "Ten";
-                myVatTuHangHoa.ValueColumn = "ID";
-                customGridKhoanMuc.HtDataForGrid.Add("VatTuHangHoa1ID", myVatTuHangHoa);
+                // The item column starts with the full in-use item list, like cmbMaHang.
+                // cmbDoiTuong_EditValueChanged can later replace it with a supplier-filtered one.
+                BindHangHoaChoLuoi(DanhMucVatTuHangHoa.GetDanhMucHangHoaDangSuDung().DataView);
                 #endregion
 
                 // Number formats and totals are applied once the lines are bound, so the grid and
@@ -483,42 +464,23 @@
                     // With supplier-bound items on, once lines exist the supplier cannot change.
                     // The old supplier is put back, and that reassignment runs this handler again
                     // with a value equal to the stored one, so it passes this check.
+                    // A cleared box holds no Guid: it is not compared and gives no warning.
                     if (_GridDataSouce.Rows.Count > 0
+                        && cmbDoiTuong.EditValue is Guid
                         && (Guid)cmbDoiTuong.EditValue != _ChungTu.DoiTuongNghiepVu1ID)
                     {
                         FrmWarning.Show("Thông báo", string.Format("Nhà cung cấp này đã được nhập hàng tương ứng. Không thể thay đổi Nhà cung cấp khác khi đã nhập hàng. Nếu cần phải tạo một phiếu mới."));
                         cmbDoiTuong.EditValue = _ChungTu.DoiTuongNghiepVu1ID;
                         return;
                     }
-                    // The item lookup registered in Load is removed before the new one is added
-                    // under the same "VatTuHangHoa1ID" key. The grid column and cmbMaHang then
-                    // both list only this supplier's items.
-                    customGridKhoanMuc.HtDataForGrid.Remove("VatTuHangHoa1ID");
-                    DataForGrid myVatTuHangHoa = new DataForGrid();
-                    myVatTuHangHoa = new DataForGrid();
-                    customGridKhoanMuc.PopupHeight = 200;
-                    customGridKhoanMuc.PopupWidth = 500;
-                    myVatTuHangHoa = new DataForGrid();
-                    myVatTuHangHoa.DataSource = DanhMucVatTuHangHoa.GetDanhMucHangHoaByDoiTuongNghiepVuID((Guid)cmbDoiTuong.EditValue).DataView;
-                    myVatTuHangHoa.AddVisibleColumn("Ma", "Mã", 100, 1);
-                    myVatTuHangHoa.AddVisibleColumn("Ten", "Tên", 320, 2);
-                    myVatTuHangHoa.AddVisibleColumn("GiaBia", "Giá bán", 80, 3, false);
-                    myVatTuHangHoa.DisplayColumn = "Ten";
-                    myVatTuHangHoa.ValueColumn = "ID";
-                    customGridKhoanMuc.HtDataForGrid.Add("VatTuHangHoa1ID", myVatTuHangHoa);
-
-                    cmbMaHang.DataSource = DanhMucVatTuHangHoa.GetDanhMucHangHoaByDoiTuongNghiepVuID((Guid)cmbDoiTuong.EditValue).DataView;
-                    cmbMaHang.PopupWidth = 500;
-                    cmbMaHang.PopupHeight = 200;
-                    cmbMaHang.DisplayColumn = "Ma";
-                    cmbMaHang.ValueColumn = "ID";
-                    cmbMaHang.AddVisibleColumn("Ma", "Mã", 100, 1);
-                    cmbMaHang.AddVisibleColumn("Ten", "Tên", 320, 2);
-                    cmbMaHang.AddVisibleColumn("GiaBia", "Giá bán", 80, 3);
+                    // Only a real supplier narrows the item lists. With the box cleared,
+                    // _ChungTu still holds the earlier supplier, so the lists stay as they are.
+                    if (cmbDoiTuong.EditValue is Guid && (Guid)cmbDoiTuong.EditValue != Guid.Empty)
+                        BindHangHoaTheoNhaCungCap((Guid)cmbDoiTuong.EditValue);
                 }
                 #endregion
                 // Everything below needs a real supplier Guid. A non-Guid or empty value stops
-                // here, after the item lists were already rebuilt.
+                // here, with the item lists left untouched.
                 if (!(cmbDoiTuong.EditValue is Guid) || (Guid)cmbDoiTuong.EditValue == Guid.Empty)
                     return;
                 DoiTuongNghiepVu myDoiTuong = DanhMucDoiTuongNghiepVu.Instance.GetByID((Guid)cmbDoiTuong.EditValue);
@@ -677,6 +639,62 @@
         }
         #endregion
 
+        #region Danh mục hàng hóa cho lưới và cmbMaHang
+        /// <summary>
+        /// Narrows the item column of the grid and cmbMaHang to the items of one supplier. Both
+        /// lists are read before either control is touched, so a failed read leaves the current
+        /// item choices in place.
+        /// </summary>
+        private void BindHangHoaTheoNhaCungCap(Guid nhaCungCapID)
+        {
+            // Each control gets its own view, so filtering or sorting one cannot affect the other.
+            DataView hangHoaChoLuoi = DanhMucVatTuHangHoa.GetDanhMucHangHoaByDoiTuongNghiepVuID(nhaCungCapID).DataView;
+            DataView hangHoaChoCombo = DanhMucVatTuHangHoa.GetDanhMucHangHoaByDoiTuongNghiepVuID(nhaCungCapID).DataView;
+
+            BindHangHoaChoLuoi(hangHoaChoLuoi);
+            BindHangHoaChoComboMaHang(hangHoaChoCombo);
+        }
+
+        /// <summary>
+        /// Sets the item list offered by the "VatTuHangHoa1ID" column of the grid. The column shows
+        /// Ten but stores ID. Its GiaBia column gets an extra false argument, which the GiaBia
+        /// column of cmbMaHang does not have.
+        /// </summary>
+        private void BindHangHoaChoLuoi(DataView danhSachHangHoa)
+        {
+            customGridKhoanMuc.PopupHeight = 200;
+            customGridKhoanMuc.PopupWidth = 500;
+
+            DataForGrid myVatTuHangHoa = new DataForGrid();
+            myVatTuHangHoa.DataSource = danhSachHangHoa;
+            myVatTuHangHoa.AddVisibleColumn("Ma", "Mã", 100, 1);
+            myVatTuHangHoa.AddVisibleColumn("Ten", "Tên", 320, 2);
+            myVatTuHangHoa.AddVisibleColumn("GiaBia", "Giá bán", 80, 3, false);
+            myVatTuHangHoa.DisplayColumn = "Ten";
+            myVatTuHangHoa.ValueColumn = "ID";
+
+            // The old entry is dropped only once the new one is complete, so the column is never
+            // left without a dropdown. On the first call from Load there is nothing to remove.
+            customGridKhoanMuc.HtDataForGrid.Remove("VatTuHangHoa1ID");
+            customGridKhoanMuc.HtDataForGrid.Add("VatTuHangHoa1ID", myVatTuHangHoa);
+        }
+
+        /// <summary>
+        /// Sets the item list offered by cmbMaHang, which shows Ma and stores ID.
+        /// </summary>
+        private void BindHangHoaChoComboMaHang(DataView danhSachHangHoa)
+        {
+            cmbMaHang.DataSource = danhSachHangHoa;
+            cmbMaHang.PopupWidth = 500;
+            cmbMaHang.PopupHeight = 200;
+            cmbMaHang.DisplayColumn = "Ma";
+            cmbMaHang.ValueColumn = "ID";
+            cmbMaHang.AddVisibleColumn("Ma", "Mã", 100, 1);
+            cmbMaHang.AddVisibleColumn("Ten", "Tên", 320, 2);
+            cmbMaHang.AddVisibleColumn("GiaBia", "Giá bán", 80, 3);
+        }
+        #endregion
+
         #region Custom CacEvent Handle Xử lý việc nhập ngày
         /// <summary>
         /// Outside the store matched by the name test, each change of the invoice date is copied to
